Contrato_Vigencia_Grupo_Consumo_Excedente is more tangled than its job requires. The wrapped persistent object has both a private field and a property whose notifying setter is never used, so the class looks as if it announces changes when it never does. Carregar also converts the same ID column twice, and the update's clean-up spells out a null check separately. Please simplify this so there is one way to hold the object and one reading of the key, and so the code is honest about change notification. Callers must keep the same public members, loaded values, returned failures and exceptions.

The class wraps a persistent object, and today it has two names for it: the field myGrupo_Consumivel_Excedente and the property Grupo_Consumivel_Excedente over it. The property has a private setter that stores the value and calls NotifyPropertyChanged with a literal name. Carregar does not go through that setter. It assigns the field directly, and Atualizar_Qtde_Multipla also works on the field. The class is not partial and the setter is private, so no other code can call it in the normal way either.

The consequence is that PropertyChanged is never raised. NotifyPropertyChanged is private, its only caller is that setter, and nothing reaches the setter. Someone reading the property would reasonably conclude that a bound screen hears about a newly loaded object, and that conclusion is wrong. This is the main thing I want to fix: the machinery costs a field, a full property body and a helper method, and what it mostly does is mislead.

One way out is to make the setter live by having Carregar assign through the notifying property. I decide against it. It would start raising an event on every load that no subscriber receives today, and a handler that reloads or recalculates could then run at a new moment. That is a behaviour change, and this task is a simplification. If somebody wants real notification later, GridCol_Qtde_Multipla is probably the more useful value to announce, and that deserves its own decision.

So I go the other way and make Grupo_Consumivel_Excedente an auto-property with a private setter. Its public face is the same: readable from outside, assignable only from inside. The field disappears, its summary moves to the property, and Carregar and the update both use the one remaining name. With no caller left, NotifyPropertyChanged goes too, and so does the System.Runtime.CompilerServices import, which was there for the CallerMemberName attribute on its parameter.

I keep INotifyPropertyChanged on the class. Dropping it would be tidier still, but a consumer may pass these rows somewhere that expects the interface or subscribes to the event, and I would have to check the whole program to rule that out. The event therefore stays public, with empty add and remove accessors. A plain field-like event that nothing raises would draw a compiler warning, and it would also hold references to handlers for no reason. With empty accessors a subscription compiles and succeeds as before, and the handler is called exactly as often as now, which is never. A summary on the event says so, and the header comment repeats it briefly for people who only read the top.

In Carregar, the cvgce_id column is converted twice, once for the persistent object's ID and once for GridCol_ID. These two values must agree, because one is what the grid shows and the other is what the update writes against. I convert once into GridCol_ID and copy that into the object. With a row whose cvgce_id is 42, the present lines convert 42 twice and leave 42 in both places; the new lines convert it once and also leave 42 in both places.

I take care with the order there. The persistent object is still created before the conversion. If cvgce_id holds DBNull, Convert.ToInt32 throws an InvalidCastException today after the new object has been stored and before GridCol_ID is touched. The new sequence fails at the same point with the same exception, leaving the same half-loaded state. An object initializer around the conversion would read more compactly, but the property would then not be assigned at all when the conversion fails, so I leave construction as its own statement.

In Atualizar_Qtde_Multipla the try, catch and finally stay. I consider moving the connection handling into a helper that takes a delegate, but there is a single update using it, so that would only add a layer. What can be simplified is the closing condition, which tests objConexao for null and then tests Estado_Conexao. With the null-conditional operator this becomes one comparison, in a style the class already uses for raising its event. The comment above it needs to explain the null case, since the explicit test is no longer there to do so.

Take the case where constructing the connection throws. Today objConexao is still null, the first half of the condition is false, Fechar is skipped and the caught exception is returned. With the new condition, objConexao?.Estado_Conexao yields no value, comparing that with ConnectionState.Open gives false, and the outcome is the same. When the connection is open, both forms call Fechar; when it exists but is in another state, both skip it.

There is one awkward path I deliberately leave alone. If the update is called before Carregar, the wrapped object is null: the assignment inside the try fails and is caught, and then the detaching assignment in the finally fails again, so a NullReferenceException escapes to the caller. Both versions do this. Changing it would alter what a caller receives, and the header already says that Carregar must run first. The code that builds these rows for a consumption group creates each one with the session and calls Carregar on it straight away, so the normal path is safe.

A test should pin the parts that could slip. Loading a row with a known key should give equal values in GridCol_ID and Grupo_Consumivel_Excedente.ID, and a handler attached to PropertyChanged before the load should not be called. A row with a null key should still throw from Carregar. For the update, an unusable connection string should come back as a returned exception, assuming ConexaoSqlClient reports that when it is constructed, and the wrapped object's Conexao should be null afterwards on both success and failure.

@@ -4,12 +4,12 @@
  * object holding only that ID. Atualizar_Qtde_Multipla uses that object to write a new multiple
  * quantity on a connection it opens and closes itself, returning any failure instead of throwing.
  * Carregar must run before the update. The update does not change GridCol_Qtde_Multipla, so the
- * caller has to refresh that value or reload the group.
+ * caller has to refresh that value or reload the group. No property of this class raises
+ * PropertyChanged, not even when Carregar runs.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using CALTARIX;
 using BriveVan.Objetos;
 using BriveVan.Global;
@@ -18,30 +18,23 @@
 {
     public class Contrato_Vigencia_Grupo_Consumo_Excedente : ClasseBaseConexao, INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Present for the interface only. Nothing in this class raises it, so handlers are
+        /// accepted but not kept.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { }
+            remove { }
+        }
+        #endregion
+        #region Propriedades
         /// <summary>
         /// Set by Carregar and holding only the record ID. Atualizar_Qtde_Multipla writes through
         /// it.
         /// </summary>
-        private clsContrato_Vigencia_Grupo_Consumivel_Excedente myGrupo_Consumivel_Excedente;
-        #region Interfaces
-        #region INotifyPropertyChanged
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-        #endregion
-        #endregion
-        #region Propriedades
-        public clsContrato_Vigencia_Grupo_Consumivel_Excedente Grupo_Consumivel_Excedente
-        {
-            get { return myGrupo_Consumivel_Excedente; }
-            private set
-            {
-                myGrupo_Consumivel_Excedente = value;
-                NotifyPropertyChanged("Grupo_Consumivel_Excedente");
-            }
-        }
+        public clsContrato_Vigencia_Grupo_Consumivel_Excedente Grupo_Consumivel_Excedente { get; private set; }
         #region Grid Columns
         public int GridCol_ID { get; private set; }
         public string GridCol_Prod_Pkey { get; set; }
@@ -66,10 +59,13 @@
         {
             // Only the ID is set and no load is done, so this object carries the key for the
             // update and nothing else.
-            myGrupo_Consumivel_Excedente = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            myGrupo_Consumivel_Excedente.ID = Convert.ToInt32(dr["cvgce_id"]);
+            this.Grupo_Consumivel_Excedente = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(GlobalUtil.Sessao.Sessao_Atual, myConexao);
 
+            // The grid row and the persistent object share this single reading of the key, so the
+            // update always targets the row that is shown.
             this.GridCol_ID = Convert.ToInt32(dr["cvgce_id"]);
+            this.Grupo_Consumivel_Excedente.ID = this.GridCol_ID;
+
             // The product key comes from the foreign-key column; _Copiar_Conteudo uses it to point
             // the copied SKU at the same product.
             this.GridCol_Prod_Pkey = dr["cvgce_prod_fkey"].ToString();
@@ -84,10 +80,10 @@
             try
             {
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                myGrupo_Consumivel_Excedente.Conexao = objConexao;
+                Grupo_Consumivel_Excedente.Conexao = objConexao;
                 // The attribute name string has to match the property name on the persistent
                 // object. The result of Atualizar_Atributo is returned as is.
-                return myGrupo_Consumivel_Excedente.Atualizar_Atributo(myGrupo_Consumivel_Excedente, "Quantidade_Multipla", dQtde_Multipla, SQLEdit.eSQLEdit_DataType.sql_Decimal);
+                return Grupo_Consumivel_Excedente.Atualizar_Atributo(Grupo_Consumivel_Excedente, "Quantidade_Multipla", dQtde_Multipla, SQLEdit.eSQLEdit_DataType.sql_Decimal);
             }
             catch (Exception ex)
             {
@@ -95,14 +91,14 @@
             }
             finally
             {
-                // Closes the connection only if it actually opened, so a failure while
-                // constructing it does not cause a second error here.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                // Closes the connection only if it actually opened. When constructing it failed it
+                // is still null, which compares as not open and causes no second error here.
+                if (objConexao?.Estado_Conexao == ConnectionState.Open)
                     objConexao.Fechar();
 
                 // Detaches the connection even on failure, so the wrapped object does not keep a
                 // reference to the closed connection.
-                myGrupo_Consumivel_Excedente.Conexao = null;
+                Grupo_Consumivel_Excedente.Conexao = null;
             }
         }
     }
